The schedule page can show meetings that do not belong to the day picked on the calendar. If a member picks one day and then another, a slow answer for the first day can replace the list for the second. If a request throws, the previous day's meetings also stay under the new date. The grid should only ever hold meetings of the selected day, and be empty while another day is loading or has failed to load. A failed reload of the day already shown should leave its list alone, including after a registration, where an error currently escapes.

The page fetches meetings in three places: on navigation, in the calendar handler and after a registration. Each one awaits `scheduleRepo.GetMeetings` and, if the result is successful, builds a `ScheduleViewModel` and assigns its `DataContext` to `ContentGridView.ItemsSource`. None of them checks, once the await is over, whether the answer still belongs to the day the page is on. That check is the missing piece, and because the sequence exists three times it is missing three times.

The calendar handler is where it matters most. It writes `selectedDateTime` first and then awaits. While it waits the page stays responsive, so a second pick can start a second run of the same handler. Nothing in these statements makes the answers come back in the order the picks were made, so whichever answer arrives last wins.

Suppose a member picks the 10th and then the 11th, and the answer for the 11th arrives first. At present the grid shows the 11th for a moment, then the late answer for the 10th is bound over it. The calendar and `selectedDateTime` both say the 11th while the grid lists the 10th, and nothing puts that right until another load happens. A late unsuccessful answer for the 10th is just as bad, because the `else` branch sets `ItemsSource` to null and wipes a correct list for the 11th.

There is a second way to reach the same mismatch without any overlap. The handler already clears the grid when `IsSuccess` is false, and its comment says why: the previous day's meetings must not show under the newly picked date. But if `GetMeetings` throws, control goes to the empty catch and the clearing never runs. With the 10th on screen and a throwing request for the 11th, `selectedDateTime` is the 11th and the grid still holds the 10th. The same old list is also on screen during every ordinary load, until the answer comes.

I want one rule for all three places: the grid holds meetings of the selected day or nothing. The simplest way to guarantee it is to empty the grid at the start of a load whenever what it holds belongs to another day. Then neither an unsuccessful result nor an exception needs clean-up, because the grid is already in a state that is right for the requested day. To do this the page has to remember which day it is showing, so I keep that in `shownDay`, null while nothing is bound.

For late answers I considered a plain counter where only the newest load may bind. It is short, but it throws away too much. If a load for the 11th is pending and a registration triggers another load for the 11th, the first answer is perfectly usable, and dropping it would leave the grid empty if the second one failed. So I compare days first: an answer is outdated when its date is no longer the selected one. Load numbers only settle the order among answers for the same day, where an answer older than the one already bound must not replace it. That keeps a pre-registration list from overwriting a post-registration one.

Cancelling the earlier request would be the other obvious approach. The calls to `GetMeetings` pass a date, an office id and a level id and no token, so cancelling would probably mean changing the repository. Disabling the calendar during a load would also prevent the overlap, but it would make the page feel stuck whenever the service is slow. Ignoring outdated answers stays inside the page and costs the member nothing.

Since all three places need the same rule, I put the fetch, the check and the binding into one method, `LoadMeetingsAsync`, and have each caller await it. It copies `selectedDateTime` into a local before the await, so the request and the later comparison use the same value even if the field moves on. Comparisons use the `Date` part, because the calendar supplies a `DateTimeOffset` whose time of day may not be midnight, while the value passed to `GetMeetings` stays exactly what it is now.

With the new code the first example runs like this. Navigation is load 1, the pick of the 10th is load 2 and the pick of the 11th is load 3. Load 3 answers first, is bound, and sets `shownDay` to the 11th and `shownLoad` to 3. Load 2 then answers with a requested date of the 10th, which differs from the selected 11th, so it returns without touching the grid, whether it succeeded or not. In the second example the grid is emptied as soon as the 11th is picked, and the exception leaves it empty.

Going back and forth works too. If the member picks the 10th, the 11th and the 10th again, a late answer from the first pick is for the right day and is bound, and the answer from the third pick then replaces it because its number is higher. If they arrive the other way round, the older number is lower than `shownLoad` and is ignored. All of these fields are touched only from page handlers and their continuations, which resume on the UI thread, so I see no need for locking.

Two failure cases change in ways a member could notice. Picking the day that is already shown and getting an unsuccessful result currently empties the grid; now the list stays, since it does belong to that day. After a registration, the reload has no catch around it, so an exception from it escapes an `async void` handler right after the success message. With the shared method it is swallowed as in the other two handlers, and the list stays as it was.

I keep the try in the calendar handler. Its comment says that a cleared selection makes `First()` throw before anything changes, and that stays true, because `selectedDateTime` is not assigned and the load is never started. The navigation handler no longer needs a try of its own, since the shared method catches what the fetch throws, including `First()` on a member with no class levels. The comment about that case moves along with the call.

From outside, the page looks the same. `MainPage` refers to it only through `typeof(ScheduleView)`, and the public `ViewModel` field keeps its name and type and is still set whenever meetings are bound. I leave `ViewModel` alone when the grid is emptied, because the present `else` branch does too. The only new import is `System.Threading.Tasks`, for the return type of the shared method.

A test should control when each `GetMeetings` answer completes. It should pin down the 10th and 11th completing in reverse order, a late failure for the 10th after the 11th is bound, a throw on a new day leaving the grid empty, a throw on the shown day leaving it intact, and two loads of the same day answering in either order. If `scheduleRepo` cannot be replaced from a test, which I still have to check, the same cases can be walked through by hand against a service that answers slowly.

@@ -4,10 +4,12 @@
  * member's office and the first of their class levels. The result is wrapped in a view model and
  * bound to the grid. This happens on navigation, when the calendar selection changes, and after a
  * registration. The selected date is shared state: it starts at today, and each later reload uses
- * the day last picked on the calendar.
+ * the day last picked on the calendar. The grid only ever holds meetings of the selected date: it
+ * is emptied as soon as another day starts loading, and answers that arrive too late are ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Xaml;
@@ -35,6 +37,18 @@
         /// handler changes it.
         /// </summary>
         DateTime selectedDateTime;
+        /// <summary>
+        /// The day whose meetings the grid holds, or null while no meetings are bound.
+        /// </summary>
+        DateTime? shownDay;
+        /// <summary>
+        /// How many loads have been started. Each load takes the new value as its own number.
+        /// </summary>
+        int startedLoads;
+        /// <summary>
+        /// The number of the load whose meetings were bound last.
+        /// </summary>
+        int shownLoad;
 
         public ScheduleView()
         {
@@ -50,22 +64,48 @@
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            await LoadMeetingsAsync();
+            
+        }
+
+        /// <summary>
+        /// Loads the meetings of the selected date into the grid. Meetings of another day are
+        /// removed before the request starts. A failed load therefore leaves the grid either empty
+        /// or with the meetings it already had for the requested day.
+        /// </summary>
+        private async Task LoadMeetingsAsync()
+        {
+            // The selected date can change during the request, so this load keeps its own copy.
+            DateTime requestedDateTime = selectedDateTime;
+            int load = ++startedLoads;
+
+            if (shownDay != requestedDateTime.Date)
+            {
+                ContentGridView.ItemsSource = null;
+                shownDay = null;
+            }
+
             try
             {
                 // If the member has no class levels, First() throws. The catch then swallows the
                 // error and no items are bound.
-                var meetingRecord = await scheduleRepo.GetMeetings(selectedDateTime, App.Member.Office.Id, App.Member.MemberClassLevels.First().Level.Id);
+                var meetingRecord = await scheduleRepo.GetMeetings(requestedDateTime, App.Member.Office.Id, App.Member.MemberClassLevels.First().Level.Id);
+                if (IsOutdated(load, requestedDateTime))
+                {
+                    return;
+                }
                 if (meetingRecord.IsSuccess)
                 {
                     ViewModel = new ScheduleViewModel(meetingRecord.Data);
                     ContentGridView.ItemsSource = this.ViewModel.DataContext;
+                    shownDay = requestedDateTime.Date;
+                    shownLoad = load;
                 }
             }
             catch(Exception)
             {
 
             }
-            
         }
 
         private void ContentGridView_ItemClick(object sender, ItemClickEventArgs e)
@@ -82,24 +122,22 @@
                 // throws before anything changes, so both the previous date and the previous items
                 // stay in place.
                 selectedDateTime = this.UpCalendarControl.SelectedDates.First().DateTime;
-                var meetingRecord = await scheduleRepo.GetMeetings(selectedDateTime, App.Member.Office.Id, App.Member.MemberClassLevels.First().Level.Id);
-                if (meetingRecord.IsSuccess)
-                {
-                    ViewModel = new ScheduleViewModel(meetingRecord.Data);
-                    ContentGridView.ItemsSource = this.ViewModel.DataContext;
-                }
-                else
-                {
-                    // Clearing the grid on an unsuccessful result keeps the previous day's
-                    // meetings from showing under the newly picked date.
-                    ContentGridView.ItemsSource = null;
-                }
+                await LoadMeetingsAsync();
             }
             catch(Exception)
             {
 
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether an answer came too late to be bound: another day has been picked since,
+        /// or a newer load of the same day is already in the grid.
+        /// </summary>
+        private bool IsOutdated(int load, DateTime requestedDateTime)
+        {
+            return requestedDateTime.Date != selectedDateTime.Date || load < shownLoad;
         }
 
         private async void Button_Click(object sender, RoutedEventArgs e)
@@ -143,12 +181,7 @@
             await PopMessage.ShowAsync("You Have Success Registered This Meeting!", "Success!");
             // Reloading the same selected date refreshes the grid so it reflects the registration
             // just made.
-            var response = await scheduleRepo.GetMeetings(selectedDateTime, App.Member.Office.Id, App.Member.MemberClassLevels.First().Level.Id);
-            if (response.IsSuccess )
-            {
-                ViewModel = new ScheduleViewModel(response.Data);
-                ContentGridView.ItemsSource = this.ViewModel.DataContext;
-            }
+            await LoadMeetingsAsync();
         }
     }
 }
